Reading an offset group looks up the design object of every offset curve before it finds out whether the group has a usable distance. Groups with unsupported or mixed shapes, or with a zero distance, are therefore dropped only after all that work. Such a group should be abandoned as soon as its outcome is known, while the constraints and log messages we get today stay the same.

ReadOffsetGroup runs GetCachedDesignObject on every entry of offsets, collects the results in designChildren, and remembers the first curve that has a design object in representativeOffset. Only after the loop does it call CalculateOffsetDistance, and a result of zero or less makes it return null. That distance depends on source and on the first resolved offset alone, so no later lookup can change the decision. For a source shape that CalculateOffsetDistance does not support, every lookup after the first hit is wasted. Each of those lookups probably asks SolidWorks for an entity id, which would make it the expensive part of the loop.

I want to measure the distance inside the loop, at the moment the first design object turns up, and return null there if the distance is not positive. An empty designChildren already identifies that moment, so representativeOffset and its null-forgiving operator are no longer needed. A type check on source before the loop would save even more for unsupported shapes. However, it would repeat knowledge that belongs to CalculateOffsetDistance, it would miss mixed pairs and true zero distances, and it could log a different message when none of the offsets has a design object. Measuring every offset would be wrong too, because it adds work and changes which curve decides the distance.

Take four offsets that all have design objects, with a source and first offset of mixed shapes. Today the loop does four lookups, the distance comes back as 0, and the method logs "Could not calculate offset distance" and returns null. With the new order it does one lookup, gets the same 0, logs the same text and returns null. Now take three offsets where the first has no design object and the second lies 5 mm from the source. Both orders do three lookups, measure once from the second curve, and carry on with a distance of 5 and the children that resolved.

If no offset resolves, the distance is never measured, and the existing check for an empty designChildren still handles the group. The initial value of 0 for distance is therefore never used for a constraint. The comparison stays distance <= 0, so the accepted values do not change. One difference remains: if a lookup after the first hit would throw, a group with no usable distance now returns null before reaching it. I also assume that GetCachedDesignObject only looks things up, as its name suggests. If it fills the cache as a side effect, something else might rely on the skipped calls, so that still has to be checked.

A test should count lookups for a group whose first resolved pair gives 0 and expect none after that pair. It should also cover a group whose first offset is missing from the cache, to pin down that the distance comes from the next curve and that the children keep their order. A third case with no resolvable offsets should still return null without measuring anything.

@@ -50,31 +50,33 @@
         List<dynamic> designChildren = new List<dynamic>();
         // Offsets without a design object are skipped rather than failing the group; the first one
         // that has a design object is the only curve the distance is measured from.
-        object? representativeOffset = null;
+        double distance = 0;
         foreach (var offset in offsets)
         {
             dynamic designChild = GetCachedDesignObject(context, cache, offset);
-            if (designChild != null)
-            {
-                designChildren.Add(designChild);
-                if (representativeOffset == null) representativeOffset = offset;
-            }
+            if (designChild == null) continue;
+
+            // The distance is measured before the remaining offsets are looked up, so a group that
+            // has to be dropped costs no further lookups.
+            if (designChildren.Count == 0)
+            {
+                distance = CalculateOffsetDistance(source, offset);
+                // CalculateOffsetDistance also returns 0 for unsupported or mixed shape pairs and
+                // for a zero-length source line, so any of these drops the whole group, as does a
+                // true zero distance.
+                if (distance <= 0)
+                {
+                    Log.Debug("Could not calculate offset distance");
+                    return null;
+                }
+            }
+
+            designChildren.Add(designChild);
         }
 
         if (designChildren.Count == 0)
         {
             Log.Debug("No valid design objects for offset curves");
-            return null;
-        }
-
-        // Calculate offset distance from the first offset curve that has a design object
-        double distance = CalculateOffsetDistance(source, representativeOffset!);
-        // CalculateOffsetDistance also returns 0 for unsupported or mixed shape pairs and for a
-        // zero-length source line, so any of these drops the whole group, as does a true zero
-        // distance.
-        if (distance <= 0)
-        {
-            Log.Debug("Could not calculate offset distance");
             return null;
         }
 
